The object-to-value conversions repeat themselves. ToInt, ToLong, ToBool, ToDouble and ToDateTime each spell out the same exact-type test with a fallback, and ToIntFromNumeric keeps its own list of accepted signed types next to the one in ToLongFromNumeric. A later change to either rule has to be made in several places, and the int and long readers can drift apart unnoticed. State each rule once and have every conversion follow it. Signatures, defaults and results must stay as they are for all input, including null, mismatched types and long values too large for an int.

ToInt, ToLong, ToBool, ToDouble and ToDateTime are the same method with a different type written in. Each asks whether the object is a boxed value of one type, returns that value if so, and returns defaultValue otherwise. The notes on what does not match are spread about in the same way: ToInt mentions long and short, ToDouble mentions float, int and decimal, ToDateTime mentions DateTimeOffset and date strings. They are all instances of one rule, that the type must match exactly.

The second repetition carries more risk. ToIntFromNumeric has a switch with arms for long, int, short and sbyte and a default arm, and ToLongFromNumeric has a switch over the same kinds of value. The only real difference is the cast to int in the long arm. If someone teaches one switch a new type and forgets the other, the two readers begin to disagree about which boxed values count as numbers, and the caller merely receives the default with no sign of why.

For the exact-match group I want one private generic method, UnboxOrDefault, constrained to struct, holding the single type test. The struct constraint fits because every type used here is a value type, and it also rules out Nullable as the type argument. I pass the type argument explicitly at each call, although it could be inferred from defaultValue, because that type decides what matches and should be readable where it is chosen. The test on a type parameter instantiated with int is the same runtime check as the test on int itself, so a boxed enum or a boxed long is still refused.

For the numeric pair I let ToIntFromNumeric call ToLongFromNumeric and narrow the result. The opposite direction would not work, since going through int would lose the upper half of a long. A generic numeric reader with the target as a type parameter is another possibility, but it would need a conversion per target and would bring back the branching I am trying to remove. Convert.ToInt32 is no substitute either: it parses strings and accepts unsigned types, which is a different contract.

The narrowing deserves a careful look, because it now applies to every path and not just to the long arm. An int, short or sbyte widened to long and cast back to int gives the original number, because it was in range from the start. The same holds for defaultValue, which is an int in the signature and travels through the long parameter. So the cast can only alter a value that arrived as a long, and that is exactly where a cast happens today.

Take a boxed 4294967297L with a default of 0. At present the long arm casts it and an unchecked context yields 1; afterwards the long reader returns 4294967297 and the same cast yields 1. If the project compiles with overflow checking on, both forms throw OverflowException for that value. A boxed short of -7 gives -7 now through its own arm, and afterwards becomes -7 as a long and then -7 as an int. Null with a default of -1 gives -1 both ways.

For the exact group, ToInt on a boxed 5L with default 0 returns 0 today because a boxed long is not a boxed int, and UnboxOrDefault with int makes the same refusal and returns 0. ToDouble on a boxed int 3 likewise keeps returning its default. This strictness matters to callers: grid code passes cell values to ToInt and ToDouble with a zero default, while values read from data records go to ToIntFromNumeric where the stored width may vary. Merging the strict and the widening rule into one would be shorter still, but it would change what the grid code receives, so the two stay apart.

The comments have to move with the logic. The examples of refused types belong beside the one type test, where they explain the rule for all five methods. The remark about the low 32 bits stays with the cast in ToIntFromNumeric, joined by a sentence on why the other values survive the round trip. ToLongFromNumeric needs a short warning that ToIntFromNumeric depends on its switch, since a type accepted there is now accepted by both.

On cost, the new method carries the same AggressiveInlining attribute as the methods that call it, and generics over value types get their own specialised code, so I expect no boxing of defaultValue and probably no measurable difference. The extra widening and narrowing in ToIntFromNumeric is trivial beside the type tests.

Tests should pin the behaviour from outside. Each exact method wants one matching value, one near miss and null, all with a default that is not zero so that a fallback is recognisable. ToIntFromNumeric wants int.MinValue, int.MaxValue, a negative short, a negative sbyte, a boxed byte that must give the default, and 4294967297L in the build's overflow setting. I also want to confirm that the sbyte arm of ToLongFromNumeric widens just as its long, int and short arms do.

@@ -74,14 +74,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ToInt(object value, int defaultValue = 0)
     {
-        // Only a boxed int matches; a boxed long or short returns defaultValue.
-        return value is int result ? result : defaultValue;
+        return UnboxOrDefault<int>(value, defaultValue);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long ToLong(object value, long defaultValue = 0L)
     {
-        return value is long result ? result : defaultValue;
+        return UnboxOrDefault<long>(value, defaultValue);
     }
 
     /// <summary>
@@ -93,7 +92,8 @@
         switch (value)
         {
             // Each case widens without loss, while unsigned types, byte and any other type fall
-            // through to defaultValue.
+            // through to defaultValue. ToIntFromNumeric narrows the result of this switch, so a
+            // type added here is accepted there too.
             case long l: return l;
             case int i: return i;
             case short s: return s;
@@ -108,34 +108,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ToIntFromNumeric(object value, int defaultValue = 0)
     {
-        switch (value)
-        {
-            // In an unchecked context the cast keeps the low 32 bits, so 4294967297L becomes 1.
-            case long l: return (int)l;
-            case int i: return i;
-            case short s: return s;
-            case sbyte b: return b;
-            default: return defaultValue;
-        }
+        // In an unchecked context the cast keeps the low 32 bits, so 4294967297L becomes 1. The
+        // narrower types and defaultValue already fit an int, so widening them to long and casting
+        // back leaves them unchanged.
+        return (int)ToLongFromNumeric(value, defaultValue);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool ToBool(object value, bool defaultValue = false)
     {
-        return value is bool result ? result : defaultValue;
+        return UnboxOrDefault<bool>(value, defaultValue);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double ToDouble(object value, double defaultValue = 0d)
     {
-        // A boxed float, int or decimal is not a double and returns defaultValue.
-        return value is double result ? result : defaultValue;
+        return UnboxOrDefault<double>(value, defaultValue);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DateTime ToDateTime(object value, DateTime defaultValue = default)
     {
-        // A boxed DateTimeOffset or a date string does not match and yields defaultValue.
-        return value is DateTime result ? result : defaultValue;
+        return UnboxOrDefault<DateTime>(value, defaultValue);
+    }
+
+    /// <summary>
+    /// Распаковывает значение, если его тип точно совпадает с T, иначе возвращает defaultValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T UnboxOrDefault<T>(object value, T defaultValue) where T : struct
+    {
+        // Nothing is widened, converted or parsed: a boxed long or short is not an int, a boxed
+        // float, int or decimal is not a double, and a boxed DateTimeOffset or a date string is
+        // not a DateTime. All of these, like null, return defaultValue.
+        return value is T result ? result : defaultValue;
     }
 }
